The routing sets panel copes badly with the allowed maximum. When every slot is taken, the remaining checkboxes still look usable, yet ticking one just makes the tick vanish with no explanation. When more sets exist than are allowed, the title shows a bare "9/8" and does not say that anything is wrong.

Inputs that cannot get a set should be visibly unavailable, inputs that have one must stay removable, and the title should say how many sets are in excess. A click should also change only the input that was clicked, even if the set list has just changed elsewhere.

The panel has one checkbox per routing input and a title showing the number of sets against the result of GetMaxSets. The maximum is enforced in only one place, the click handler. If a box is checked, has no set yet and the count is not below the maximum, the handler puts Checked back to false. The list stays within its limit, but the user sees a tick that refuses to stick, and nothing on the panel says that this was going to happen.

With a maximum of 8 and 8 sets in the list, the title reads "Входные группы (8/8)". Reading the list back sets only the Checked state of each box, so nothing there tells a free input apart from one that cannot be added. Clicking a ninth input goes into the add branch, finds that 8 is not less than 8, and unchecks the box. The right moment to tell the user is before the click, when the panel already knows both figures.

So the read-back also has to decide availability. A box is enabled if it is checked or if count is less than max. At 8 of 8 the eight boxes with sets stay enabled and the others become unavailable; at 7 of 8 everything is enabled. The checked half of that condition matters most, because unchecking a box is how this panel removes a set. Disabling all the boxes at the limit would leave the user with no way back below it.

The same condition covers a list that is already over the limit. Nothing in the read-back trims the list, and the maximum probably depends on the routing configuration, so a configuration change could leave 9 sets where 8 are allowed. Today that shows as "Входные группы (9/8)", which looks like a display fault. I want the title to read "Входные группы (9/8, лишних: 1)", which states the problem and how many sets have to go. At or below the maximum the title text stays exactly as it is now.

I considered marking the excess by colouring the title instead. That means remembering the normal colour and restoring it later, and it still leaves the user to work out what the colour means. I also considered dropping the surplus sets automatically, but the panel has no basis for choosing which input to give up, and deleting device configuration because a limit moved would be worse than showing it. The added words do make the title longer, so it still has to be checked that the label has room for them.

Disabling boxes does not make the check in the click handler redundant. The list is read back on the UI thread, which suggests that changes can come from other threads, so there can be a short time in which a box still looks available although the last slot has just gone. The handler therefore keeps comparing the count with the maximum before adding. When it has to refuse, it should reread the whole panel and not only clear the one box: the refusal itself shows that the panel is out of date, and a reread corrects the title and the availability of every box as well as the tick.

That same gap exposes a second fault in the handler. It does not act on the clicked box; it walks every input from index 1 and makes the list match all the boxes. Suppose the list has just gained a set for the first of those inputs, its box has not caught up, and the user ticks the second. The present loop sees an unchecked box with a matching set and calls RemoveAll for the first input, and the read-back this triggers unticks the second before the loop reaches it. A set the user never touched is gone. With a stale ticked box it goes the other way: a set that was just removed is added again, and it can take the last free slot ahead of the input the user actually chose.

Handling only the clicked box removes that whole class of problem. Each checkbox already carries its input in Tag, so the handler can take the box from sender and the input from Tag without looking anything up by display string. In the example above, the first input's set stays and only the second is considered, against the current count. An ordinary click has the same effect on the list as before, because the clicked box is then the only one that differs from it. The comment on the box name says that both methods use the name for lookup, so it has to be corrected, and so does the summary at the top.

A few edge cases follow from this. If the clicked box and the list already agree, because the same change arrived from elsewhere, neither branch runs and nothing happens. Unchecking still removes every set bound to the input, so duplicates free more than one slot. Going from 9 to 8 sets leaves the box that was just cleared unavailable, which is correct, since 8 of 8 is full; going down to 7 makes all the boxes available again. A maximum of 0 with an empty list disables every box.

Tests should pin the title and the enabled states at 7, 8 and 9 sets with a maximum of 8, including that checked boxes stay enabled at 9. A further case should leave one box out of step with the list, click a different one, and confirm that only the clicked input's set changes. The last should bring the list to its maximum while a free box is still enabled, click that box, and confirm that no set is added and that the panel ends up showing the full state.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which routing inputs have a set, with one checkbox per input value, and
  * shows how many sets exist against the allowed maximum. The checkboxes are built in the
- * constructor. A click writes the whole checkbox state into the device's set list. Any change to
- * that list or to the routing configuration reads the list back into the checkboxes and title on
- * the UI thread. Both subscriptions are removed on disposal.
+ * constructor. A click adds or removes the sets of the clicked input only. Any change to the
+ * device's set list or to the routing configuration reads the list back into the checkboxes and
+ * title on the UI thread. At the maximum, inputs without a set are disabled, while inputs with
+ * one can still be unchecked. Above the maximum, the title also shows the excess. Both
+ * subscriptions are removed on disposal.
  */
 using System;
 using System.Drawing;
@@ -40,8 +42,8 @@
                 string rInEx = LgRoutingInEx.ToString(rIn);
 
                 CheckBox chbx = new CheckBox();
-                // The name is the display string, which pnlCheckBoxes_Read and pnlCheckBoxes_Write
-                // use to find the box again, so the display strings must be distinct.
+                // The name is the display string, which pnlCheckBoxes_Read uses to find the box
+                // again, so the display strings must be distinct. pnlCheckBoxes_Write uses Tag.
                 chbx.Name = rInEx;
                 chbx.Tag = rIn;
                 chbx.Text = rInEx;
@@ -58,7 +60,10 @@
             // Both figures are shown as they are, so 3 sets out of a maximum of 8 show as "3/8".
             int count = Device.LogicScheme.Routing.Sets.Count;
             int max = Device.LogicScheme.Routing.GetMaxSets();
-            lblTitle.Text = "Входные группы (" + count + "/" + max + ")";
+            // The list is not trimmed when it holds more sets than allowed. The title then also
+            // tells how many have to go, so 9 sets out of 8 show as "9/8, лишних: 1".
+            string excess = count > max ? ", лишних: " + (count - max) : "";
+            lblTitle.Text = "Входные группы (" + count + "/" + max + excess + ")";
 
             LgRoutingIn[] values = (LgRoutingIn[])Enum.GetValues(typeof(LgRoutingIn));
             for(int i = 1; i < values.Length; i++) {
@@ -67,6 +72,9 @@
                 CheckBox chbx = (CheckBox)pnlCheckboxes.Controls[rInEx];
                 // A box is checked exactly when some set uses its input.
                 chbx.Checked = Device.LogicScheme.Routing.Sets.Exists(x => x.In == rIn);
+                // At the maximum no further set fits, so a box without a set is disabled. A
+                // checked box stays enabled, since unchecking it is how its set is removed.
+                chbx.Enabled = chbx.Checked || count < max;
             }
         }
         private void pnlCheckBoxes_Read(object sender, EventArgs e) {
@@ -75,28 +83,25 @@
             }));
         }
         private void pnlCheckBoxes_Write(object sender, EventArgs e) {
-            LgRoutingIn[] values = (LgRoutingIn[])Enum.GetValues(typeof(LgRoutingIn));
-            for(int i = 1; i < values.Length; i++) {
-                LgRoutingIn rIn = values[i];
-                string rInEx = LgRoutingInEx.ToString(rIn);
-                CheckBox chbx = (CheckBox)pnlCheckboxes.Controls[rInEx];
+            // Only the clicked box is written. The other boxes may not show the latest list yet,
+            // and writing them too would undo changes made elsewhere.
+            CheckBox chbx = (CheckBox)sender;
+            LgRoutingIn rIn = (LgRoutingIn)chbx.Tag;
+            ObservableList<LgRoutingSet> sets = Device.LogicScheme.Routing.Sets;
+            bool exists = sets.Exists(x => x.In == rIn);
 
-                ObservableList<LgRoutingSet> sets = Device.LogicScheme.Routing.Sets;
-                // A checked box with no matching set adds a set only while the count is below
-                // GetMaxSets; at the limit, for example 8 of 8, the box is unchecked again
-                // instead.
-                if(chbx.Checked && !Device.LogicScheme.Routing.Sets.Exists(x => x.In == rIn)) {
-                    LgRoutingSet set = new LgRoutingSet(rIn);
-                    if(Device.LogicScheme.Routing.Sets.Count < Device.LogicScheme.Routing.GetMaxSets()) {
-                        Device.LogicScheme.Routing.Sets.Add(set);
-                    } else {
-                        chbx.Checked = false;
-                    }
-                } else if(!chbx.Checked && Device.LogicScheme.Routing.Sets.Exists(x => x.In == rIn)) {
-                    // An unchecked box removes every set bound to its input, not only the first
-                    // one.
-                    Device.LogicScheme.Routing.Sets.RemoveAll(x => x.In == rIn);
+            if(chbx.Checked && !exists) {
+                // The box is normally disabled at the limit, but the last slot may have been
+                // taken since the panel was read. The panel is then out of date as a whole, so
+                // it is read again, which also unchecks this box.
+                if(sets.Count < Device.LogicScheme.Routing.GetMaxSets()) {
+                    sets.Add(new LgRoutingSet(rIn));
+                } else {
+                    pnlCheckBoxes_Read();
                 }
+            } else if(!chbx.Checked && exists) {
+                // An unchecked box removes every set bound to its input, not only the first one.
+                sets.RemoveAll(x => x.In == rIn);
             }
         }
     }
